Reward rows in the mailbox look the same whether or not the player has opened them, so finding unread rewards means remembering them. Already read rows should have a visibly darker background, adjustable in the inspector, while unread rows keep their present look.

UpdateStatus has an empty body, so although it is called, nothing about the row's appearance follows the state of the message. The row already has a MarkedAsNew property, which by its name should tell me whether the message is still unread, and a _backGround sprite I can use to show it. What is missing is the link between the two, and UpdateStatus is the natural place for it: a row that is marked read while the mailbox is open should then darken the next time the method runs, with no extra work in Click.

I prefer multiplying the background colour by a tint over lowering its alpha. In NGUI a widget's alpha carries down to child widgets, so fading the background could also fade the label and the reward icons if they sit under it. A darker colour stays on the background. The tint is a serialized field so that designers can tune it, with a default of 0.6 on red, green and blue and 1 on alpha.

The unread look must come from the prefab rather than from an assumed white, so I remember the sprite's colour the first time the status is applied and always compute from that value. Without this, repeated calls would multiply an already darkened colour and the row would drift towards black. It also lets a row that is filled again with an unread message return to its normal colour. The method can run before the row has a message, and a prefab may have no background assigned, so in both cases it leaves the row alone.

Take a background of (1, 1, 1, 1): today it stays at that value for both read and unread messages; with the default tint a read message gives (0.6, 0.6, 0.6, 1) and an unread one still gives (1, 1, 1, 1). A test should pin down both results, that a second call for a read message gives the same colour, and that going back to an unread message restores the first one. If a button component also animates this sprite's colour, the two would compete, and that still has to be checked on the prefab.

@@ -91,6 +91,15 @@
 		[SerializeField]
 		private GameObject _shardMark;
 
+		/// <summary>
+		/// Multiplied into the background color once the message has been read.
+		/// </summary>
+		[SerializeField]
+		private Color _readTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+		// Background color set in the prefab, remembered before the first tint is applied.
+		private Color? _newBackgroundColor;
+
 		private Action<MailboxRewardMessage> _clickCallback;
 		private Action<MailboxRewardMessage> _clickTakeCallback;
 
@@ -210,8 +219,19 @@
 			UpdateStatus();
 		}
 
+		/// <summary>
+		/// Darkens the background of a read message and restores the prefab color for a new one.
+		/// </summary>
 		private void UpdateStatus()
 		{
+			if (Message == null || _backGround == null)
+				return;
+
+			if (!_newBackgroundColor.HasValue)
+				_newBackgroundColor = _backGround.color;
+
+			Color baseColor = _newBackgroundColor.Value;
+			_backGround.color = MarkedAsNew ? baseColor : baseColor * _readTint;
 		}
 
 		public void Click()
